The VIP page hides problems with its setup. If the server sends more plans than there are labels, the extra plans never appear. A toggle with an unexpected name quietly selects the first plan. A toggle whose plan is missing does nothing. Nothing is logged, so these misconfigurations are hard to notice.

On enable, `OnEnable` reads `UsersManager.Instance.vipInfoList` and loops only over `labelTextList`. Any plan at an index at or beyond `labelTextList.Length` is never labelled or shown, and nothing reports it. The same loop indexes `toggleList[i]`, so a toggle array shorter than the label array fails there with a bare index exception. `OnToggleClick` maps the toggle's object name to a plan index. An unrecognised name falls through the switch and keeps `index = 0`. When the index is not below the plan count, the `if` simply does nothing, so the price and `addVipTime` keep their previous values. All three cases come from how the prefab is wired or what the server returns. I want each one to leave a trace in the log.

I am adding warnings rather than changing behaviour. The fallback to plan 0 is documented in the comment above the switch. Callers and tests click through this popup and expect it to open and close as it does now, so the selection and display logic stay exactly as they are. I use `Debug.LogWarning`, which is available through the `UnityEngine` import already in the file. I give each message the class name as a prefix so it is easy to find. I do not touch the purchase path in `OnBtnConfirmClick`.

Take a list of 6 plans with 5 labels. Today the sixth plan is silently unreachable. With the change, enabling the page logs "6 vip plans but only 5 labels" and then behaves as before. Now take a toggle renamed "Toggle5". Clicking it today selects plan 0 with no hint. With the change it still selects plan 0, but logs the unknown name. A "Toggle3" click with only 2 plans loaded leaves the display unchanged as before, and now logs index 3 against count 2.

`onValueChanged` fires for the toggle being switched off as well as the one switched on, so a click that moves the selection between two misnamed toggles can log twice. That is acceptable for a warning. The toggle-count check logs just before the existing failure point and does not prevent it. A test could load more plans than labels and assert that a warning is logged while the visible toggles stay the same.

@@ -83,6 +83,14 @@
 
         //显示会员类型
         List<VipInfo> list = UsersManager.Instance.vipInfoList;
+        if (list.Count > labelTextList.Length)
+        {
+            Debug.LogWarning(string.Format("PopupVipPage: {0} vip plans but only {1} labels, extra plans are not shown", list.Count, labelTextList.Length));
+        }
+        if (toggleList.Length < labelTextList.Length)
+        {
+            Debug.LogWarning(string.Format("PopupVipPage: {0} toggles for {1} labels", toggleList.Length, labelTextList.Length));
+        }
         // The loop runs over the labels but also indexes toggleList, so toggleList must be at
         // least as long as labelTextList.
         for (int i = 0; i < labelTextList.Length; i++)
@@ -127,6 +135,9 @@
             case "Toggle4":
                 index = 4;
                 break;
+            default:
+                Debug.LogWarning(string.Format("PopupVipPage: unknown toggle name '{0}', falling back to plan 0", toggle.name));
+                break;
         }
 
         if (index < UsersManager.Instance.vipInfoList.Count)
@@ -136,6 +147,10 @@
             // times ONE_MONTH_SECONDS.
             addVipTime = ConfigKeys.ONE_MONTH_SECONDS * m_currentVipInfo.vipTime;
             totalText.text = m_currentVipInfo.vipPrice;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("PopupVipPage: toggle '{0}' maps to plan {1} but only {2} plans are loaded", toggle.name, index, UsersManager.Instance.vipInfoList.Count));
         }
 
     }
